The portrait dialog mixes portraits the player can pick with ones they cannot. Portraits of owned heroes are moved to a fixed position in the list, but portraits that belong to no hero stay wherever their record falls, often behind greyed-out ones. The portrait in use can end up anywhere too. Players should see their current portrait first, then every portrait they can choose, then the locked ones, with record order kept inside each group. This should hold however many other children the card container has. Greying, the current-icon hint and what is sent on close stay as they are.

The job of this dialog is to help a player pick a portrait, and the order of the cards is a large part of that. At present the order comes from two mechanisms in itemInit. Each clone is parented next to the prefab in record order, which puts it last among its siblings. Then, if its hero is owned, it is moved with SetSiblingIndex to a counter that starts from siblingIndex = 5, so the first owned one goes to 6, the next to 7, and so on.

The gap is in the portraits whose getHero() is -1. They skip the whole ownership branch, so they are never greyed and never moved. They are as choosable as a portrait of an owned hero, yet they stay in record order among the locked ones. The player has to look past grey cards to find something usable.

The second gap is the current icon. The code finds it, shows its hint and seeds id from it, but does nothing about where it stands. If its record comes late, the one card that tells the player where they are now can be at the far end of the list.

The starting number is a weakness of its own. An index of 6 only makes sense for one particular arrangement of the container, either a certain number of children before the cards or a certain number of leading portraits. Nothing in the method ties the number to either, so a change in the prefab's parent or in the records would silently shift where the owned group begins.

Here is a concrete case. Say the container has six children, indexes 0 to 5, before any card exists, and there are four records: id 1 with hero -1, id 2 with an unowned hero, id 3 with an owned hero, id 4 with hero -1. Under the present lines, 1 lands at index 6 and 2 at index 7. Then 3 is appended and moved to 6, and 4 is appended at the end. The player sees 3, 1, 2, 4, so the freely usable 4 stands behind the locked 2. If the current icon is 4, the marked card is the very last one.

With the new lines and the same current icon, orderPortraits puts 4 in the front group, 1 and 3 in the usable group, and 2 in the locked group, so the cards read 4, 1, 3, 2. If the current icon is 1 instead, the present order is still 3, 1, 2, 4, while the new one is 1, 3, 4, 2. Within each group the record order survives, because every group is filled in one pass from front to back.

I could keep the sibling juggling and extend it, for example by also moving the -1 portraits and sending the current one to the first slot. That keeps the fixed index and makes each move depend on the ones before it. Working out the order first and then building the cards in that order is simpler: assigning the parent already appends, so no index is needed at all, and the result no longer depends on how many children the container starts with.

I also prefer three lists to List.Sort with a comparison. List.Sort is not stable, so portraits of the same group could swap places unless I carried the original index into the comparison. The groups are few and fixed, and filling lists makes the stability obvious. The method builds a new list and does not rearrange the one from getAllData, because that list is probably shared with other code that reads portrait records, and changing its order from a dialog would be a nasty side effect.

The rules for what is locked and what is current now matter both when ordering and when drawing, so each gets one small method. isLocked says no for hero -1 and otherwise checks haveHero == 0, which is exactly the condition that leads to the gray shader today. isCurrentIcon compares an id with the LoginManager icon. The close method asks the same question when deciding whether to send CEditIcon, so it uses the same method, and its outcome is unchanged: it sends when the icon and id differ.

A few edge cases need a decision. The current icon may belong to a hero the player does not own. The front group wins in that case, because the point of that slot is to show where the player is now, and the card is still greyed, since the shader depends on isLocked alone. If no record matches the current icon, the front group is empty, the usable portraits lead the list, and id is not seeded here, just as now.

Ownership is looked up once while ordering, except for the current icon, and once more while drawing, so any other card with a hero costs two GetHeroData calls instead of one. For a dialog built once per opening I accept that in exchange for simple code. A lookup that fails for a bad hero id would now fail before the first card is built instead of partway through the loop; either way the records are broken, and I add no special handling.

What stays fixed matters as well. Each clone is still named after its portrait id, which click parses back, so the new order does not affect which portrait a click refers to. The click handler, the scale and the position are assigned as before, and every clone still goes into cards. The settings screen opens this dialog by its path and passes nothing that concerns ordering, so it needs no change.

One thing still has to be checked in the scene: whether the container has any child that is meant to stand after the cards. All cards now go behind every existing child, whereas today an owned portrait moved to index 6 could land in front of one. I expect there is none, since locked and hero-less cards are already appended at the end, but the prefab should be looked at.

A test should use records that mix the three kinds, with the current icon late in the list, and read the names of the active cards in sibling order. It should pin the 4, 1, 3, 2 result above, the same order with a different number of children in the container beforehand, a locked current icon that is both first and greyed, and that closing without a click sends nothing. There is already a player test that shows this dialog, and it is worth checking whether it picks cards by position, because that would now pick a different one.

@@ -1,8 +1,9 @@
 /*
  * Shows every portrait record as a clickable card and lets the player choose one as the role icon,
  * sending a CEditIcon message on close when the choice differs from the current icon. PostEnter
- * clones the hidden itemPrefab once per record, greys out portraits tied to heroes the player does
- * not own, and marks the current icon. click moves the marker and updates the field id. close
+ * clones the hidden itemPrefab once per record: the current icon first, then the portraits the
+ * player can choose, then those tied to heroes the player does not own, which are greyed out. It
+ * also marks the current icon. click moves the marker and updates the field id. close
  * compares id with the LoginManager icon before destroying the dialog.
  */
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         closeBtn.onClick.AddListener(close);
     }
 
+    // Returns the portraits in display order: the current icon, then the ones the player can
+    // choose, then the locked ones, each group in record order. The list passed in is not changed.
+    List<BRIRINIA.DataPortrait> orderPortraits(List<BRIRINIA.DataPortrait> all)
+    {
+        List<BRIRINIA.DataPortrait> ordered = new List<BRIRINIA.DataPortrait>();
+        List<BRIRINIA.DataPortrait> usable = new List<BRIRINIA.DataPortrait>();
+        List<BRIRINIA.DataPortrait> locked = new List<BRIRINIA.DataPortrait>();
+        for (int i = 0 ; i < all.Count ; i++)
+        {
+            if (isCurrentIcon(all[i].getId()))
+            {
+                ordered.Add(all[i]);
+            }else if (isLocked(all[i]))
+            {
+                locked.Add(all[i]);
+            }else
+            {
+                usable.Add(all[i]);
+            }
+        }
+        ordered.AddRange(usable);
+        ordered.AddRange(locked);
+        return ordered;
+    }
+
     protected override void PostEnter()
     {
         base.PostEnter();
@@ -42,44 +68,34 @@
 
     void itemInit()
     {
-        List<BRIRINIA.DataPortrait> all = BRIRINIA.DataPortrait.getAllData();
-        int siblingIndex = 5;
-        for (int i = 0 ; i < all.Count ; i++)
+        List<BRIRINIA.DataPortrait> ordered = orderPortraits(BRIRINIA.DataPortrait.getAllData());
+        for (int i = 0 ; i < ordered.Count ; i++)
         {
+            BRIRINIA.DataPortrait portrait = ordered[i];
             GameObject duplicate = GameObject.Instantiate(itemPrefab);
-            // Each clone shares the prefab's parent, so it appears in the same layout, and its
-            // name is the portrait id, which click later parses back.
+            // Each clone is appended to the prefab's parent, so the layout shows the cards in the
+            // order they are built. Its name is the portrait id, which click later parses back.
             duplicate.transform.parent = itemPrefab.transform.parent;
             duplicate.transform.localScale = Vector3.one;
             duplicate.transform.localPosition = Vector3.zero;
-            duplicate.name = all[i].getId().ToString();
+            duplicate.name = portrait.getId().ToString();
             duplicate.SetActive(true);
 
             //获得图标
-            AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(duplicate.transform, "icon"), all[i].getIcon());
-            // Only portraits whose hero is not -1 are checked for ownership.
-            if (all[i].getHero() != -1)
+            Image iconImage = InterfaceHelper.GetComponent<Image>(duplicate.transform, "icon");
+            AtlasHelper.SetTexture(iconImage, portrait.getIcon());
+            if (isLocked(portrait))
             {
-                var heroData = XSingleton<HeroManager>.Singleton.GetHeroData(all[i].getHero());
-                if(heroData.haveHero == 0){
-                    CodeHelper.SetShader(InterfaceHelper.GetComponent<Image>(duplicate.transform, "icon"),eBtnEffectTpye.Gray);
-                }else{
-                    // Portraits of owned heroes are moved to sibling indexes 6, 7, 8 and on, in
-                    // record order, so the first two owned ones get 6 and 7.
-                    duplicate.transform.SetSiblingIndex(siblingIndex + 1);
-                    siblingIndex++;
-                }
+                CodeHelper.SetShader(iconImage, eBtnEffectTpye.Gray);
             }
 
             // The card matching the player's current icon gets the hint and seeds id, so close
             // sends nothing if the player picks nothing else.
-            if(XSingleton<LoginManager>.Singleton.icon == all[i].getId())
+            bool isCurrent = isCurrentIcon(portrait.getId());
+            InterfaceHelper.FindChid(duplicate.transform, "hint").SetActive(isCurrent);
+            if (isCurrent)
             {
-                InterfaceHelper.FindChid(duplicate.transform,"hint").SetActive(true);
-                id = all[i].getId();
-            }else
-            {
-                InterfaceHelper.FindChid(duplicate.transform, "hint").SetActive(false);
+                id = portrait.getId();
             }
 
             EventTriggerListener.Get(duplicate.transform.gameObject).onClick = click;
@@ -120,7 +136,7 @@
     {
         // The request is sent only when the selection differs, but the dialog is destroyed in both
         // cases.
-        if(XSingleton<LoginManager>.Singleton.icon != id)
+        if(!isCurrentIcon(id))
         {
             CEditIcon cEditIcon = new CEditIcon();
             cEditIcon.Icon = id;
@@ -128,6 +144,22 @@
             CodeHelper.SimpleTips(7106);
         }
         XSingleton<WindowManager>.Singleton.DestroyDialog(name);
+    }
+
+    bool isCurrentIcon(int portraitId)
+    {
+        return XSingleton<LoginManager>.Singleton.icon == portraitId;
+    }
+
+    // A portrait is locked while the player does not own its hero. Hero -1 means the portrait
+    // belongs to no hero, so it is never locked.
+    bool isLocked(BRIRINIA.DataPortrait portrait)
+    {
+        if (portrait.getHero() == -1)
+        {
+            return false;
+        }
+        return XSingleton<HeroManager>.Singleton.GetHeroData(portrait.getHero()).haveHero == 0;
     }
 
     public override void Disable()
